Each row of the monthly closing repeater gives the amounts due and received, the delivery and receipt dates and the two progress flags, but nothing says how that month's closing stands. Every page has to work it out, and an empty date arrives as DateTime.MinValue, so a plain subtraction gives an absurd day count. Let page expressions read three more values per row: valorPendenteField (what is still owed), diasAteRecebimentoField (calendar days from delivery to receipt, empty when either date is missing) and situacaoFechamentoField (Pendente, Entregue or Recebido). Existing row values must stay as they are.

The repeater provider takes a row, converts each column and keeps the result twice: in a typed public field and in AliasVariables under the field's name. That serves a page that prints columns as they come. It offers nothing for the question a monthly closing naturally raises, which is whether the month is settled, what is still owed and how long the receipt took. The ingredients sit in the fields, but no field or alias holds the answer.

The gap matters because the raw values are awkward to combine outside this class. The comment on InitializeAlias says that a null value becomes an empty string, 0, false or DateTime.MinValue. For an amount, 0 is a sensible reading of nothing received. For a date, DateTime.MinValue is only a marker, and any page expression that subtracts two dates has to know about it. The provider already owns that conversion, so it is the right place to interpret the marker once.

I derive the three values from the typed fields rather than reading the row item again. By the end of InitializeAlias those fields hold the current row, converted by the same rules the page already sees, so a derived value can never disagree with the column shown beside it. This fixes the order: the new step has to come last, after totalareceberField is stored. If it ran earlier, it would mix the previous row's amounts or dates with the current one.

Another route would be a computed property for each value, evaluated on demand. It would avoid the ordering concern, but expressions that look values up by name go through AliasVariables, and a property alone would not put anything there. Keeping a field and a dictionary entry under one name matches how totalareceberField is handled, including overwriting the key when it exists and adding it when it does not. The dictionary therefore stays on the latest row for the new names as well.

For the amount I subtract VALORECEBIDOField from VALORARECEBERField. TotalRecebidoField and totalareceberField are also available, but their names suggest totals wider than a single row, so they are probably the wrong pair; that is worth checking against the table. I leave the result signed. Clamping it at zero would make an overpaid month look exactly like a settled one, whereas a negative figure tells the reader that more came in than was due.

These amounts are doubles, so the subtraction can leave binary residue. With 0.3 due and 0.1 received, the bare difference is 0.19999999999999998, which is ugly on a page and fails a comparison with 0.2. Rounding to two decimals gives 0.2. Two places suit money, and I am assuming that the columns hold ordinary currency amounts. The rounding touches only the derived figure; the two amount fields and their aliases keep the values they have.

For the days I compare calendar dates, not elapsed time. A report delivered on 5 March 2024 at 18:00 and received on 8 March at 09:00 is two days and fifteen hours apart, so the Days part of the raw difference is 2, while anyone reading the two dates would say 3. Dropping the time of day before subtracting gives 3. If the receipt date precedes the delivery date the count is negative, which I keep because it exposes a data entry mistake instead of hiding it.

A missing date needs an answer that cannot be mistaken for a count. Zero would mean received on the day of delivery, and minus one is a possible signed result, so neither works as a marker. A nullable integer says it plainly. The consequence is that the alias entry can hold null, unlike a plain numeric alias, so an expression that uses it in arithmetic has to allow for that. The key is still present, so a lookup by name does not fail.

I considered counting days up to today when a report is delivered but not yet received. That would be useful on a live screen, but the same row would then give a different value tomorrow, and a reader could not tell a finished interval from a running one. Keeping the value dependent on the row alone makes it stable and easy to check. A waiting time can be a separate value later if a page needs it.

The status comes from the two flags, not from the dates or the money. Received wins over delivered because it is the later step, so a row flagged as received but not as delivered still reads Recebido. Otherwise a delivered row reads Entregue, and a row with neither flag reads Pendente. I do not fold the outstanding amount into this text: whether a received report implies full payment is a separate matter, and valorPendenteField already answers it beside the status.

Take a row with 1500 due, 1200 received, both flags set and the March dates above. Today the page gets those inputs and no summary; with the derived values it also gets 300, 3 and Recebido. Take a second row with 800 due, a null received amount, the delivered flag set and no receipt date. Its fields hold 0 and DateTime.MinValue, so subtracting the dates directly lands hundreds of thousands of days below zero. The new values are 800, null and Entregue.

Tests should pin both of those rows, an overpaid row with a negative balance, and each flag combination including received without delivered. One more should process the two example rows in sequence on the same provider and check that the day count goes from 3 to null, since a stale value is the likeliest regression. Pages build the page provider by passing only themselves, and nothing here affects that call. The class comments need to mention the derived values, because they describe the row as columns alone.

@@ -6,7 +6,8 @@
  * provider gets, GetItemText and GetItemValue turn combo rows into text and value, and FillCombo
  * loads them. The nested repeater provider keeps its own copy of the main table and a month-name
  * lookup keyed by each row's mesReferencia. It also copies row columns into typed fields and the
- * AliasVariables dictionary.
+ * AliasVariables dictionary, and adds the pending amount, the days to receipt and the closing
+ * status worked out from them.
  */
 using COMPONENTS.Data;
 using System;
@@ -285,12 +286,13 @@
 		
 		/// <summary>
 		/// Drives the repeater over TB_MESES_FECHAMENTO_IGREJA. Each row's columns are exposed as
-		/// typed fields, and the month name is looked up from TB_MES_EXTENSO.
+		/// typed fields, together with values that say how the row's closing stands, and the month
+		/// name is looked up from TB_MES_EXTENSO.
 		/// </summary>
 		public class TB_MESES_FECHAMENTO_IGREJARepeaterDataProvider : GeneralListControlProvider
 		{
 			/// <summary>
-			/// These fields hold the current row's values; only InitializeAlias sets them.
+			/// These fields hold the current row's column values; only InitializeAlias sets them.
 			/// </summary>
 			public string codigoIgrejaField;
 			public string IgrejaField;
@@ -308,6 +310,14 @@
 			public double TotalRecebidoField;
 			public double totalareceberField;
 			
+			/// <summary>
+			/// These fields are worked out from the column fields above, not read from a column.
+			/// diasAteRecebimentoField is null when either date is missing.
+			/// </summary>
+			public double valorPendenteField;
+			public int? diasAteRecebimentoField;
+			public string situacaoFechamentoField;
+			
 			private bradaTor_TB_MESES_FECHAMENTO_IGREJADataProvider _DataProvider;
 			public override GeneralDataProvider DataProvider
 			{
@@ -386,7 +396,8 @@
 			/// Each column is converted by Convert and stored both in its field and in
 			/// AliasVariables under the field's name. Existing keys are overwritten, so calling
 			/// this once per row keeps the dictionary on the latest row. By Convert's rules, a null
-			/// value becomes an empty string, 0, false or DateTime.MinValue.
+			/// value becomes an empty string, 0, false or DateTime.MinValue. The values derived from
+			/// the columns are refreshed last, under their own names.
 			/// </summary>
 			public override void InitializeAlias(GeneralDataProviderItem Item)
 			{
@@ -482,6 +493,64 @@
 					AliasVariables["totalareceberField"] = totalareceberField;
 				else
 					AliasVariables.Add("totalareceberField",totalareceberField);
+				
+				// Must stay last, because it reads the fields set above.
+				InitializeClosingAlias();
+			}
+			
+			/// <summary>
+			/// Works out how the current row's closing stands from the column fields, and stores each
+			/// result in its field and in AliasVariables under the field's name.
+			/// </summary>
+			private void InitializeClosingAlias()
+			{
+				valorPendenteField = GetPendingValue(VALORARECEBERField, VALORECEBIDOField);
+				if (AliasVariables.ContainsKey("valorPendenteField"))
+					AliasVariables["valorPendenteField"] = valorPendenteField;
+				else
+					AliasVariables.Add("valorPendenteField",valorPendenteField);
+				
+				diasAteRecebimentoField = GetDaysToReceipt(dataEntregueField, dataRecebidoField);
+				if (AliasVariables.ContainsKey("diasAteRecebimentoField"))
+					AliasVariables["diasAteRecebimentoField"] = diasAteRecebimentoField;
+				else
+					AliasVariables.Add("diasAteRecebimentoField",diasAteRecebimentoField);
+				
+				situacaoFechamentoField = GetClosingStatus(EntregueIgrejaField, recebidoBRADATORField);
+				if (AliasVariables.ContainsKey("situacaoFechamentoField"))
+					AliasVariables["situacaoFechamentoField"] = situacaoFechamentoField;
+				else
+					AliasVariables.Add("situacaoFechamentoField",situacaoFechamentoField);
+			}
+			
+			/// <summary>
+			/// Rounded to two decimals to drop the residue of double subtraction. A negative result
+			/// means more was received than was due.
+			/// </summary>
+			private static double GetPendingValue(double ValueDue, double ValueReceived)
+			{
+				return Math.Round(ValueDue - ValueReceived, 2);
+			}
+			
+			/// <summary>
+			/// Counts calendar days, ignoring the time of day. DateTime.MinValue stands for an empty
+			/// date column, and then there is no interval to report.
+			/// </summary>
+			private static int? GetDaysToReceipt(DateTime Delivered, DateTime Received)
+			{
+				if (Delivered == DateTime.MinValue || Received == DateTime.MinValue)
+					return null;
+				return (Received.Date - Delivered.Date).Days;
+			}
+			
+			/// <summary>
+			/// Receipt is the later step, so it wins even when the delivery flag is not set.
+			/// </summary>
+			private static string GetClosingStatus(bool Delivered, bool Received)
+			{
+				if (Received)
+					return "Recebido";
+				return Delivered ? "Entregue" : "Pendente";
 			}
 			
 			public override void GetTableIdentity()
